A ragdoll limb that bounces or scrapes along the floor fires many collisions in quick succession. Each one over the threshold adds pain, spawns a hit effect and plays a sound, so one fall stacks far more pain than intended. Each body part should be able to ignore repeat hits for a short, configurable time. The default must keep today's behaviour.

Today OnCollisionEnter checks one thing: whether col.relativeVelocity.magnitude is greater than forceHit. Every collision that passes this check instantiates the hit prefab and, for each ticked part flag, sends the part message to the pain manager, adds to ThrowScript's pain and plays a smack. Nothing remembers the previous hit. A limb that lands, bounces and lands again a fraction of a second later counts twice at nearly full speed. Take a threshold of 7. A head hit at speed 10 followed 0.2 seconds later by a rebound at speed 9 adds 50 and then 45. It also spawns two prefabs and plays two sounds.

I want a per-part time window. After a counted hit, further collisions on the same part are ignored until the window has passed. This needs a public hitCooldown in seconds, which can be tuned in the inspector like forceHit, and a private timestamp of the last counted hit. Raising forceHit is the obvious alternative, but it also drops genuine single hard impacts. It does not target repeats. A shared window across all parts would be wrong too. A head hit and a leg hit in the same fall are separate injuries, and each smack component already stands alone.

The timestamp starts at float.NegativeInfinity. Time.time minus that is positive infinity, so the first hit always counts, even at time 0. With the default cooldown of 0, the test Time.time - lastHitTime >= 0 is always true. Every hit over the threshold still counts, including two in the same frame. Components added by code and given only a part flag and painManager therefore behave exactly as before. The timestamp is updated only when the velocity check also passes, so a soft touch does not restart the window. The header comment and the comment above Instantiate both say every hit over the threshold counts, so both need a note about the cooldown.

Take the same example with hitCooldown set to 0.5. The head hit at t=1.0 and speed 10 still adds 50. The rebound at t=1.2 and speed 9 now adds nothing, with no prefab and no sound. A hit at t=1.6 counts again. A test should pin down these three cases and confirm that a cooldown of 0 counts all of them.

@@ -3,7 +3,8 @@
  * ticked part to the object tagged PainManager, adds to ThrowScript's static pain and plays a
  * random smack sound. Most parts add five times the relative speed, and the shoulders add the
  * plain speed. Example: with a threshold of 7, a head hit at speed 10 adds 50, a shoulder hit at
- * speed 10 adds 10, and a hit at speed 6 adds nothing.
+ * speed 10 adds 10, and a hit at speed 6 adds nothing. After a counted hit, further hits on the
+ * same part are ignored until hitCooldown seconds have passed; the default of 0 counts them all.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	
 	public float forceHit=7f;
 	
+	// Seconds after a counted hit during which this part ignores further hits, so a limb that
+	// bounces or scrapes along the floor does not stack pain, prefabs and sounds. 0 counts every hit.
+	public float hitCooldown=0f;
+	
+	// Time of the last counted hit; starts far in the past so the first hit always counts.
+	private float lastHitTime=float.NegativeInfinity;
+	
 	public AudioClip[] smacks;
 	
 	// Use this for initialization
@@ -41,8 +49,10 @@
 	void OnCollisionEnter(Collision col){
 	// relativeVelocity is the speed of the two bodies against each other, so a moving limb hitting
 	// a still wall counts the same as an object hitting a still limb.
-	if(col.relativeVelocity.magnitude > forceHit){
-	// The hit prefab is spawned on every hit over the threshold, even when no part flag is ticked.
+	if(col.relativeVelocity.magnitude > forceHit && Time.time - lastHitTime >= hitCooldown){
+	lastHitTime = Time.time;
+	// The hit prefab is spawned on every hit over the threshold outside the cooldown, even when
+	// no part flag is ticked.
 	Instantiate(hit, transform.position, transform.rotation);
 	if(is_Head){
 	painManager.SendMessage("is_Head");
